While sconto acquittances are being booked, the wait box shows only the number of the voucher currently in progress. With many vouchers ticked, the user cannot tell how far the run has got or how much is left. The wait box should also show the position of the current voucher and the total number of ticked vouchers. Booking itself must stay as it is.

The booking loop walks all of `this.Browser.Rows`, tests the first cell of each row, and for a ticked row sets `waitBox.Line` to the voucher number before it saves, finalizes and books the acquittance. The number tells the user which voucher is being handled, but nothing about progress. The cause is in the structure of the loop: it discovers the ticked rows one at a time while it is already booking, so the total is not known when the first voucher starts.

I therefore separate the two jobs. A first pass over the grid collects the ticked rows into a `List<DataGridViewRow>`, and a second loop books the rows in that list. The total is then `selectedRows.Count`, and the position is the loop index plus one. The smaller alternative is to use `this.Browser.Rows.Count` as the total and the row's grid index as the position. That would mislead, because unticked rows would count as work and the display could jump or end before the total. Counting the ticks first and then testing each cell again would work, but it puts the same condition in two places that could drift apart.

Take three rows with the voucher numbers A-17, A-18 and A-19, where only A-17 and A-19 are ticked. Today the line reads "A-17" and then "A-19". With the new loop it reads "A-17 (1/2)" and then "A-19 (2/2)". With a single ticked voucher A-17 it reads "A-17 (1/1)". The voucher number stays first, so the part the user already relies on keeps its place. The suffix consists only of digits and punctuation, so it needs no translated text. Whether the wait box has room for the longer line with long voucher numbers still has to be checked on screen.

The list keeps grid order, so vouchers are booked in the same sequence as before, with the same arguments, connection and transaction. Collecting happens after `BeginTransaction` and inside the same `try`, so an exception there still reaches the existing `catch`. One timing detail shifts: a cell that does not hold a `bool` makes the cast throw before any voucher is booked, rather than after the ticked rows above it have been processed. As a failure on any row already undoes the earlier ones, the outcome is the same. The set of rows is also fixed before the first booking, which is what a stable total requires.

The handlers that open this form only pass a side to the constructor, so they are not affected. `List<T>` needs the `System.Collections.Generic` import. A test should use a mix of ticked and unticked rows and pin down three things: only the ticked rows are booked, they are booked in grid order, and the displayed position runs from 1 up to the number of ticked rows without counting the unticked ones.

@@ -6,6 +6,7 @@
  * processes every ticked row inside one SQL transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -126,24 +127,34 @@
 
         transaction = this.Connection.BeginTransaction();
 
+        // The ticked rows are collected first, so the total is known when the first voucher starts.
+        List<DataGridViewRow> selectedRows = new List<DataGridViewRow>();
         foreach (DataGridViewRow row in this.Browser.Rows)
         {
           if ((bool)row.Cells[0].Value)
           {
-            waitBox.Line = row.Cells[this.voucherNumColumn.Index].Value.ToString();
+            selectedRows.Add(row);
+          }
+        }
 
-            FinanceMixedAcquittance acquittanceDao = new FinanceMixedAcquittance(
-              (int)row.Cells[this.financeMixedFileIdColumn.Index].Value,
-              (int)row.Cells[this.avatarIdColumn.Index].Value, FinanceAquittanceKinds.Value.Sconto,
-              this.Connection, transaction);
-            // Each step runs on the shared connection and transaction, so a failure on any row
-            // rolls back every earlier row too.
-            acquittanceDao.Save();
-            acquittanceDao.FinalizeIt();
-            acquittanceDao.BookVoucher();
+        for (int i = 0; i < selectedRows.Count; i++)
+        {
+          DataGridViewRow row = selectedRows[i];
+          // Voucher number, then position and total, for example "A-17 (1/2)".
+          waitBox.Line = string.Format("{0} ({1}/{2})", row.Cells[this.voucherNumColumn.Index].Value,
+                                       i + 1, selectedRows.Count);
 
-            acquittanceDao = null;
-          }
+          FinanceMixedAcquittance acquittanceDao = new FinanceMixedAcquittance(
+            (int)row.Cells[this.financeMixedFileIdColumn.Index].Value,
+            (int)row.Cells[this.avatarIdColumn.Index].Value, FinanceAquittanceKinds.Value.Sconto,
+            this.Connection, transaction);
+          // Each step runs on the shared connection and transaction, so a failure on any row
+          // rolls back every earlier row too.
+          acquittanceDao.Save();
+          acquittanceDao.FinalizeIt();
+          acquittanceDao.BookVoucher();
+
+          acquittanceDao = null;
         }
         transaction.Commit();
       }
